When a spectator is dropped on a group and the move does not happen, the toast is hard to act on. It opens with "Error", is always in English, never says whether the spectator is still in the old place, and sends the user to support with nothing to quote. A group without slots gets the same advice as a refused move, though choosing another group is the obvious next step. Both messages should state the reason, confirm that nothing changed, say what to do next, give support a reference, and be translatable.

OnDropped has two ways of ending without a move. If the target group has no first slot, or if MoveOptionalExtraToSlot returns false, it shows an error toast and returns. Both texts are literals passed straight to ToastService.ShowToast, so they are English whatever language the user works in. Both follow the same pattern, an "Error moving spectator to this group" opening and a closing request to contact support, and the only difference is a short clause about no slot being found.

That leaves the user with open questions. After a drag and drop it is natural to wonder whether the spectator is now in the old group, in the new one, or nowhere. The code knows the answer: both returns come before GroupId is assigned, and the comment at the top of the file says the local model only changes once the service call succeeds. The toast just doesn't pass that on. The call to contact support is also weak, because the user has no identifier to give, although the group's Id and the spectator's OrderItemId are both at hand at those points.

The two cases also deserve different advice. A group without slots cannot take the spectator however often the user tries, so picking another group is the useful suggestion, with support as the fallback if the group ought to have a slot. A refused move gives no such hint, since the service only returns a bool, so there support remains the right address. I don't want to invent a cause such as a full group, because nothing in the result says so.

I build each toast from three parts: a reason, a shared sentence saying that the spectator is where it was before, and advice carrying one reference. A small helper, ShowNotMoved, puts them together, so the reassurance is worded once and both failures read alike. Simply rewriting the two literals in place would be shorter, but it would repeat the shared sentence and the localizer calls. I keep the sentences as constants next to the dragged spectator field, where somebody adjusting the wording finds them together.

For translation I use the localizer L, which the component already has injected. It is typed to _OrderManage, and that is the component that opens this one, so sharing its resources fits. I use the English sentences themselves as keys. The standard localizer returns the key when it finds no resource, and it formats the arguments into that text as well, so the toast is complete English before any translation exists. Short symbolic keys would show up raw until someone adds the entries. The translations themselves still have to be added to the resources, and whether other texts there use sentences or short names as keys should be checked.

As an example, take a drop on a group with Id 12 that has no slots. Today the user reads "Error moving spectator to this group, no slot found to place it in. Please contact us for support". Afterwards, without a translation, it reads "This group has no slot to place a spectator in. The spectator is still in the same place as before. Please choose another group. If this group should have a slot, contact us for support and quote group reference 12."

For a refused move of a spectator with OrderItemId 345, the present text is "Error moving spectator to this group. Please contact us for support". The new one says "The spectator could not be moved to this group. The spectator is still in the same place as before. Please contact us for support and quote order item reference 345." Both toasts keep the Error level, because in both cases the requested action did not take place.

One detail decides which reference goes where. The no-slot branch today does not touch _spectatorBeingDragged at all, so I quote the group there and leave that branch independent of the spectator. In the refused branch OrderItemId.Value has already been read for the service call, so reading it again for the toast adds no new way to fail. The helper takes the reference as object, because it is only formatted and the helper need not care about the type of either id.

A test should pin down both failures with a stub toast service and a localizer that echoes its key. With an empty slot list, exactly one Error toast appears, it contains the group's Id, and the track entry service is not called. With the service returning false, the toast contains the OrderItemId, and the spectator's GroupId is unchanged. A third case with a translated resource should show that all three parts come out translated, with the reference filled in. A successful move should still show no toast from this method.

@@ -3,6 +3,9 @@
  * and only when that call succeeds is the local event model changed, so the screen never shows a
  * move the server refused. _spectatorBeingDragged is set by a drag start elsewhere and must hold a
  * spectator with an OrderItemId before OnDropped runs.
+ *
+ * When a move does not happen, the toast gives the reason, says that the spectator is still in its
+ * old place, and tells the user what to do next, with a reference to quote to support.
  */
 using static DORRIMEX.CMS.Common.DTOs.TrackEntry.EventManageDTO;
 using EventManageDTO = DORRIMEX.CMS.Common.DTOs.TrackEntry.EventManageDTO;
@@ -17,6 +20,19 @@
         [Parameter]
         public EventManageDTO EventInfo { get; set; }
 
+        // Texts of the toasts for a move that did not happen. Each one is also its own key for the
+        // localizer, so it shows in English until a translation is added.
+        private const string NoSlotReason =
+            "This group has no slot to place a spectator in.";
+        private const string NoSlotAdvice =
+            "Please choose another group. If this group should have a slot, contact us for support and quote group reference {0}.";
+        private const string RefusedReason =
+            "The spectator could not be moved to this group.";
+        private const string RefusedAdvice =
+            "Please contact us for support and quote order item reference {0}.";
+        private const string StillInPlace =
+            "The spectator is still in the same place as before.";
+
         private ParticipantDTO _spectatorBeingDragged;
 
         private async Task OnDropped( GroupDTO group )
@@ -26,13 +42,16 @@
             var newParentSlot = group.Slots.FirstOrDefault();
             if (newParentSlot == null)
             {
-                ToastService.ShowToast("Error moving spectator to this group, no slot found to place it in. Please contact us for support", Common.Enumerations.ToastLevel.Error);
+                // Dropping here again cannot help while the group has no slot, so the advice is
+                // to choose another group first.
+                ShowNotMoved(NoSlotReason, NoSlotAdvice, group.Id);
                 return;
             }
 
             if (!await TrackEntryService.MoveOptionalExtraToSlot(_spectatorBeingDragged.OrderItemId.Value, newParentSlot.Id))
             {
-                ToastService.ShowToast("Error moving spectator to this group. Please contact us for support", Common.Enumerations.ToastLevel.Error);
+                // The service gives no cause, so the text does not guess at one.
+                ShowNotMoved(RefusedReason, RefusedAdvice, _spectatorBeingDragged.OrderItemId.Value);
                 return;
             }
             _spectatorBeingDragged.GroupId = group.Id;
@@ -61,7 +80,21 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Tells the user that the spectator was not moved.
+        /// </summary>
+        /// <param name="reason">Why the move did not happen.</param>
+        /// <param name="advice">What the user can do now, with {0} where the reference goes.</param>
+        /// <param name="reference">The id that support needs to look into the case.</param>
+        private void ShowNotMoved( string reason, string advice, object reference )
+        {
+            var message = $"{L[reason]} {L[StillInPlace]} {L[advice, reference]}";
+            ToastService.ShowToast(message, Common.Enumerations.ToastLevel.Error);
+        }
 
+
+        // Shares the resources of _OrderManage, the component that opens this one. Translations of
+        // the toast texts above belong there.
         [Inject]
         private IStringLocalizer<_OrderManage> L { get; set; }
         [Inject]
